When the data type dialog refuses a multi-dimensional array for having more than 10000 elements, the variable should stay exactly as it was. Today the error box appears, but the variable's reference flag is still overwritten from the checkbox and listeners are told that the type changed, so cancelling afterwards does not restore the variable. The limit can also be missed, because very large bounds wrap the element count round to a small number. A refused array must change nothing and notify nobody, and huge bounds must be refused reliably. One-dimensional arrays, and setups that support function block arrays, stay unlimited.

OnConfirm treats the array sub-view like the others: it calls SetArrayType, then syncs IsRefTo, raises DataTypeChangedEvent, and finally decides whether to raise Confirmed. The only thing linking a refusal to the rest of the method is arrayCount, a field reset at the top, filled in by SetArrayType and read again at the bottom. Everything between the call and that last test runs whether or not the array was accepted.

That gap is the first fault. Say a variable is a reference to INT, and the user picks an array with bounds 0..99 and 0..199 while the reference checkbox is clear. SetArrayType computes 100 * 200 = 20000, shows the box and stores nothing. OnConfirm carries on, writes IsRefTo = false on the INT type the variable still holds, and raises DataTypeChangedEvent. Only Confirmed is held back.

The user has been told the array is out of range, and can then reasonably press Cancel. By then the variable is no longer a reference, though no new type was ever accepted. The flag is written straight onto the data type and not through undoableActionManager, so undo probably does not bring it back either. Listeners have also been told of a type change that did not happen.

The second fault is in the count itself. It is an int? product of spans, and C# integer arithmetic wraps silently unless a checked context is in force. With bounds 0..65535 in both dimensions, each span is 65536 and the true product is 4294967296, which is exactly two to the power of 32. As an int that becomes 0, which passes the <= 10000 test, so an array of over four billion elements is stored without any message.

Not every large array slips through this way. Two dimensions of 0..99999 wrap to 1410065408, still far above the limit, so that one is refused by luck. Whether the array view model already narrows the bounds enough to prevent such input has to be checked, but the limit belongs to this method and should not depend on somebody else's range check.

For the first fault, I make SetArrayType report its outcome. It returns true when the array was stored and false when it was refused, and OnConfirm returns at once on false. In the example with 20000 elements the box still appears, but IsRefTo keeps its value, DataTypeChangedEvent stays silent and Confirmed is not raised. The user can correct the bounds and confirm again, or cancel with the variable intact.

The obvious smaller step would be to keep arrayCount and test it a second time before the IsRefTo sync. I don't want that. The field exists only to carry one answer from one private method to its only caller, and it needs a reset on each confirm so that an old refusal does not linger. A return value has neither problem, so the field can go and its limit becomes a named constant, MaxArrayElementCount.

With the early return in place, the end of OnConfirm gets simpler. Anything that reaches that point is not a refused array, so DataTypeChangedEvent and Confirmed can follow each other without a condition. Their order stays the same: the change event first, then Confirmed. The base type, function block and data unit type paths leave arrayCount at 0 today and therefore always confirm, and they keep doing so.

For the second fault, I compute the spans and their product in double. long looks like the natural choice, but it is not quite enough: if both dimensions run over the full int range, the product is two to the power of 64, which wraps to 0 again. A double cannot wrap at these sizes, and whole numbers are exact in it far beyond 10000, so a count close to the limit is compared precisely. For 0..65535 twice it gives 4294967296, which is refused. For 0..99 twice it gives 10000, which is still accepted because the comparison stays inclusive.

Missing bounds need some care, since the view model's bounds are nullable. Today a null in either of the first two spans makes the count null; both <= tests then fail, nothing is stored and no box appears. Nullable double arithmetic behaves the same way, and the final comparison yields false for null, so this case stays silent and unconfirmed. It now also leaves the reference flag and the listeners alone, which is the same promise as for an oversized array.

The third dimension has its own rule: when its span cannot be worked out, it counts as a factor of 1. The present code tests DimensionThreeUpper first and then falls back with ?? 1. Both cases reduce to the fallback, because a null upper bound already makes the span null. So one product with ?? 1 on the third span gives the same answer for every combination of bounds that does not overflow.

I deliberately leave the scope of the limit alone. A size check happens only when ArraySupportFb is off and DimensionTwoUpper has a value, and I keep those two conditions together in front of the check. Refusing long one-dimensional arrays might look consistent, but it would reject types that people can confirm today, and that is a separate decision. Inverted bounds also stay as they are; the view model's own confirm check probably deals with them.

Storing the type is currently written out separately for the ArraySupportFb case and for the checked case, each with an undo variant and a direct one. Once the check comes first and can return early, a single store step serves both. It makes the DeepCopy of ArrayTypeResult once, then records a SetVarTypeUndoableAction if there is a manager and assigns variable.DataType if not. The message box moves into the checking helper with the same arguments, and its result is still ignored.

Callers subscribe to Confirmed and Cancel and forward key presses to OnKeyDown, and none of those signatures change. The one difference a listener can notice is that DataTypeChangedEvent no longer fires for a refused array. Tests should confirm a 100 by 200 array over a reference variable with the checkbox clear and assert that the type, the flag and both events are untouched. They should also refuse 65536 by 65536, accept exactly 100 by 100, accept a one-dimensional array of 20000, and confirm successfully after an earlier refusal on the same instance.

@@ -5,9 +5,9 @@
  * reads the variable's current type to preselect the matching sub-view and its fields. ContentView
  * holds the active sub-view; RadioEnum switches it, and CanConfirmExecute and OnConfirm both
  * dispatch on it. On confirm, the chosen type is recorded through the UndoableActionManager when
- * there is one and is otherwise assigned directly. IsRefTo is then synced to the checkbox and
- * DataTypeChangedEvent is raised. Confirmed follows unless an array of more than 10000 elements
- * was rejected.
+ * there is one and is otherwise assigned directly. IsRefTo is then synced to the checkbox, and
+ * DataTypeChangedEvent and Confirmed are raised. An array refused for its size stops the confirm
+ * before any of this, so the variable stays as it was and neither event is raised.
  */
 namespace PelreLin.DranoVel.VariableTable
 {
@@ -31,8 +31,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// State shared across calls is the variable being edited and arrayCount, which OnConfirm
-    /// resets and SetArrayType fills in.
+    /// State shared across calls is the variable being edited, the active sub-view and whatever
+    /// was entered in each sub-view.
     /// </summary>
     public class DataTypeViewModel : ViewModelBase
     {
@@ -75,10 +75,10 @@
         private ProgrammingLibraryManager programmingLibraryManager;
 
         /// <summary>
-        /// Element count of the last array checked by SetArrayType. It stays 0 when no size check
-        /// ran, and OnConfirm only raises Confirmed while it is at most 10000.
-        /// </summary>
-        private int? arrayCount = 0;
+        /// Largest element count accepted for an array of two or three dimensions. It does not
+        /// apply when the option manager supports FB arrays.
+        /// </summary>
+        private const int MaxArrayElementCount = 10000;
 
         /// <summary>
         /// varWorkSheet is either a VarWorkSheet or a string naming a tag table. The
@@ -710,71 +710,68 @@
         }
 
         /// <summary>
-        /// Stores the array view model's ArrayTypeResult, subject to an element-count limit of
-        /// 10000 unless FB arrays are supported.
-        /// </summary>
-        private void SetArrayType()
+        /// Stores the array view model's ArrayTypeResult and returns true. Returns false, with the
+        /// variable untouched, when the size check refuses the array.
+        /// </summary>
+        private bool SetArrayType()
         {
             var arrayTypeViewModel = (this.ContentView as ArrayTypeView).DataContext as ArrayTypeViewModel;
-            // With ArraySupportFb, the result is stored without any size check and arrayCount
-            // stays 0.
-            if (this.variableOptionManager.ArraySupportFb)
-            {
-                if (this.undoableActionManager != null)
-                {
-                    this.undoableActionManager.RecordAction(new SetVarTypeUndoableAction(() => this.FocusView, this.variable, arrayTypeViewModel.ArrayTypeResult.DeepCopy()));
-                }
-                else
-                {
-                    this.variable.DataType = arrayTypeViewModel.ArrayTypeResult.DeepCopy();
-                }
+            // Neither an array under ArraySupportFb nor a one-dimensional array is size-checked.
+            if (!this.variableOptionManager.ArraySupportFb
+                && arrayTypeViewModel.DimensionTwoUpper != null
+                && !this.CheckArraySize(arrayTypeViewModel))
+            {
+                return false;
+            }
+
+            var dataType = arrayTypeViewModel.ArrayTypeResult.DeepCopy();
+            if (this.undoableActionManager != null)
+            {
+                this.undoableActionManager.RecordAction(new SetVarTypeUndoableAction(() => this.FocusView, this.variable, dataType));
             }
             else
             {
-                // The element count is only computed for two or more dimensions, so a
-                // one-dimensional array keeps arrayCount at 0 and always passes.
-                if (arrayTypeViewModel.DimensionTwoUpper != null)
-                {
-                    // For example, bounds 0..99 and 0..199 give 100 * 200 = 20000, which is over
-                    // 10000, so the error box is shown and nothing is stored. The bounds are
-                    // nullable, so a null bound makes the product null.
-                    this.arrayCount = (arrayTypeViewModel.DimensionOneUpper - arrayTypeViewModel.DimensionOneLower + 1) *
-                            (arrayTypeViewModel.DimensionTwoUpper - arrayTypeViewModel.DimensionTwoLower + 1);
-                    if (arrayTypeViewModel.DimensionThreeUpper != null)
-                    {
-                        // A null third-dimension span counts as a factor of 1.
-                        this.arrayCount = this.arrayCount *
-                            ((arrayTypeViewModel.DimensionThreeUpper - arrayTypeViewModel.DimensionThreeLower + 1) ?? 1);
-                    }
-                    // The box's result is not read, so either button leaves the type unset.
-                    if (this.arrayCount > 10000)
-                    {
-                        PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(
-                            UIFrameworkManager.LanguageManager.GetString("PRG_ARRAY_IS_OUT_OF_RANGE"),
-                            UIFrameworkManager.LanguageManager.GetString("CMS_SystemErrorInfo_Error_Message"),
-                            string.Empty,
-                            MessageBoxButton.OKCancel,
-                            MessageBoxImage.Error,
-                            PelreLin.DranoVel.UIFramework.Modules.MessageBox.ButtonType.Cancel);
-                    }
-                }
-
-                // The undo path records and returns; without an undo manager the type is assigned
-                // directly below. A null arrayCount fails both <= tests, so neither happens.
-                if (this.undoableActionManager != null)
-                {
-                    if (this.arrayCount <= 10000)
-                    {
-                        this.undoableActionManager.RecordAction(new SetVarTypeUndoableAction(() => this.FocusView, this.variable, arrayTypeViewModel.ArrayTypeResult.DeepCopy()));
-                        return;
-                    }
-                }
-
-                if (this.arrayCount <= 10000)
-                {
-                    this.variable.DataType = arrayTypeViewModel.ArrayTypeResult.DeepCopy();
-                }
-            }
+                this.variable.DataType = dataType;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the element count is known and within MaxArrayElementCount. The error
+        /// box is shown only when the count is over the limit, not when a bound is missing.
+        /// </summary>
+        private bool CheckArraySize(ArrayTypeViewModel arrayTypeViewModel)
+        {
+            // For example, bounds 0..99 and 0..199 give 100 * 200 = 20000, which is refused. A
+            // null bound in the first two dimensions makes the product null, while a null
+            // third-dimension span counts as a factor of 1.
+            double? elementCount = GetDimensionSpan(arrayTypeViewModel.DimensionOneLower, arrayTypeViewModel.DimensionOneUpper) *
+                GetDimensionSpan(arrayTypeViewModel.DimensionTwoLower, arrayTypeViewModel.DimensionTwoUpper) *
+                (GetDimensionSpan(arrayTypeViewModel.DimensionThreeLower, arrayTypeViewModel.DimensionThreeUpper) ?? 1);
+
+            // The box's result is not read, so either button refuses the array.
+            if (elementCount > MaxArrayElementCount)
+            {
+                PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(
+                    UIFrameworkManager.LanguageManager.GetString("PRG_ARRAY_IS_OUT_OF_RANGE"),
+                    UIFrameworkManager.LanguageManager.GetString("CMS_SystemErrorInfo_Error_Message"),
+                    string.Empty,
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Error,
+                    PelreLin.DranoVel.UIFramework.Modules.MessageBox.ButtonType.Cancel);
+            }
+
+            return elementCount <= MaxArrayElementCount;
+        }
+
+        /// <summary>
+        /// Number of elements in one dimension, or null when a bound is missing. It is a double
+        /// because a product of integer spans can wrap round to a value below the limit.
+        /// </summary>
+        private static double? GetDimensionSpan(double? lower, double? upper)
+        {
+            return upper - lower + 1;
         }
 
         /// <summary>
@@ -845,15 +842,18 @@
 
         public void OnConfirm()
         {
-            // Reset so that an earlier rejected oversized array does not block this confirm.
-            this.arrayCount = 0;
             if (this.ContentView is BaseTypeView)
             {
                 this.SetBaseType();
             }
             else if (this.ContentView is ArrayTypeView)
             {
-                this.SetArrayType();
+                // A refused array must not touch IsRefTo or notify anyone, so that the user can
+                // still correct the bounds or cancel.
+                if (!this.SetArrayType())
+                {
+                    return;
+                }
             }
             else if (this.ContentView is FbView)
             {
@@ -875,16 +875,9 @@
                 this.variable.DataType.IsRefTo = false;
             }
 
-            // Raised even when an oversized array was rejected; only Confirmed depends on the size
-            // check.
+            // A refused array has already returned above, so both events are always raised here.
             this.DataTypeChangedEvent?.Invoke(this, new ItemChangedEventArgs(this, this.variable));
-
-            // Confirmed is raised only when the array check passed; every non-array path leaves
-            // arrayCount at 0.
-            if (this.arrayCount <= 10000)
-            {
-                this.Confirmed?.Invoke(this, EventArgs.Empty);
-            }
+            this.Confirmed?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnCancel()
